When a dealer account is open on the defaults control, the only values it can show are the account's own. Putting an account back to the company-wide settings means retyping each one. Users should be able to right-click the control and choose "Load company defaults", review the result and save it as usual. Under GDPR compliance, the account's own mail and email consent must stay untouched.

Reset picks its source purely from _acctCode: a blank code reads getDefaultsALL, anything else reads getDefaultsACC. So once an account is set, the company-wide row is out of reach, although the ledger object can supply it and the same controls already show it in company-wide mode. The only way to bring an account back to the defaults is to note the values down in one mode and type them in again in the other.

I want the loading code to stay in one place, because it maps controls to columns and a second copy would drift. So the body of Reset becomes a private LoadValues taking a flag that says whether an account should be shown the company row, and Reset calls it with false, which keeps its present behaviour. Temporarily blanking _acctCode around a Reset is tempting, but it would run the company-wide branch: consent boxes disabled, both consents forced to "0", possibly the GDPR prompt, and the modified flag cleared. Writing the defaults straight to the database is also wrong, since the user should see the values before committing them.

Two things need care. First, the modified flag: Reset clears it last because setting values marks the control as modified. After loading company values over an account that mark is exactly right, so the clearing applies only to a normal load. If no company row exists, the controls keep their values and earlier unsaved edits still count as modified. Second, consent: with ApplyGDPRCompliance on, global consent is prohibited, yet an older company row may still hold a set flag. I therefore remember the account's two consent values and put them back afterwards. That may leave the flag set even when nothing else differs, which is harmless. Without GDPR compliance, consent follows the company row like every other field.

Take an account whose PmtDays is 30 while the company row has 14. Today Reset shows 30 and nothing offers 14. With the menu the control shows 14 and IsModified becomes true, and a later Reset brings back 30. Now take RecvMail true in the company row and "0" on the account, under GDPR compliance: the load briefly sets the box, then it returns to "0".

The menu hangs on the control itself and cancels its opening when the account code is blank. DealerNewRec sets AccountCode to an empty string, so the menu never opens there unless a code is assigned later. Text fields probably keep their own edit menus on right-click, so it is worth checking by hand that the panel background opens this one. A test should pin down that Reset still reads the account row and clears the flag, that company values appear without being saved, that consent survives under GDPR compliance, and that a missing company row leaves values and flag as they are.

@@ -60,6 +60,12 @@
                     chkRecvMail.Enabled = false;
                 }
                 this.txtNom.QueryDatabase += new EventHandler<Finder_Event>(this.ALLCodes_QueryDatabase);
+                // The menu only makes sense for a dealer account, so it does not open in
+                // company-wide mode.
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Load company defaults", null, (s, e) => this.LoadCompanyDefaults());
+                menu.Opening += (s, e) => e.Cancel = (_acctCode == null || _acctCode.Trim() == "");
+                this.ContextMenuStrip = menu;
                 // Labels are skipped, EntryPack and MiscCode_ComboBox are both cast to EntryPack,
                 // and any other control is cast to Dealer_Terms; a failed cast jumps to the catch
                 // and leaves later controls unhooked.
@@ -313,10 +319,33 @@
         }
 
         /// <summary>
-        /// Picks the company-wide or account query by the account code, copies the first returned
-        /// row into the controls, then sets control states in the finally block.
+        /// Reloads the stored values for the current mode, discarding any unsaved edits.
         /// </summary>
         public void Reset() {
+            this.LoadValues(false);
+        }
+
+        /// <summary>
+        /// Shows the company-wide defaults for the current account; nothing is stored until the
+        /// user saves.
+        /// </summary>
+        private void LoadCompanyDefaults() {
+            var recvMail = this.chkRecvMail.Value;
+            var recvEmail = this.chkRecvEmail.Value;
+            this.LoadValues(true);
+            // Consent is given per account, so it is never taken from the company-wide row.
+            if (SharedRoutines.ApplyGDPRCompliance) {
+                this.chkRecvMail.Value = recvMail;
+                this.chkRecvEmail.Value = recvEmail;
+            }
+        }
+
+        /// <summary>
+        /// Picks the company-wide or account query by the account code, or the company-wide one for
+        /// an account when companyValues is set, copies the first returned row into the controls,
+        /// then sets control states in the finally block.
+        /// </summary>
+        private void LoadValues(bool companyValues) {
             try {
                 DataSet ds;
                 if (_acctCode == null || _acctCode.Trim() == "") {
@@ -326,7 +355,7 @@
                     ds = this.lg.getDefaultsALL();
                 } else {
                     if (SharedRoutines.ApplyGDPRCompliance) { chkRecvEmail.Enabled = true; chkRecvMail.Enabled = true; }
-                    ds = this.lg.getDefaultsACC(_acctCode);
+                    ds = companyValues ? this.lg.getDefaultsALL() : this.lg.getDefaultsACC(_acctCode);
                 }
                 // With no dataset, table or row, the controls keep their previous values.
                 if (ds != null) {
@@ -376,8 +405,9 @@
 
             }
             // Cleared last, so values set during loading and GDPR clearing do not leave the
-            // control marked as modified.
-            this.modified = false;
+            // control marked as modified. Company values shown for an account are unsaved edits,
+            // so they keep the mark.
+            if (!companyValues) { this.modified = false; }
         }
         bool modified;
         public bool IsModified {
